The two keyboard helpers used to drive the delivery page each spell out a full pair of keyDown/keyUp DevTools payloads by hand. The pair is repeated four times with the same virtual key code in two fields, so a slip in one copy would go unnoticed. Key presses should be described once: the key, the code, the modifiers and any typed text, with identical behaviour for Enter, Shift+Enter and Escape.

Today `ZeKeyAsync` and `ZeEscapeAsync` each make two `CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", ...)` calls with long hand-concatenated JSON strings. The four strings differ only in the event type, the key name (which also serves as `code`), the virtual key code (written twice per string, as `windowsVirtualKeyCode` and `nativeVirtualKeyCode`), the modifiers, and whether the keyDown carries `text`. That is a lot of escaped quoting to keep in sync by eye. A mismatched key code between keyDown and keyUp, or a `text` field copied onto keyUp, would produce a doubled line break or a stuck key, and nothing in the structure guards against it.

I want one private helper that takes the core, the key name, the key code, the modifiers and an optional text. It builds the shared field list once and sends keyDown with the text appended, then keyUp without it. Both existing methods keep their names and signatures, because the host code calls `ZeEscapeAsync(core)` and probably `ZeKeyAsync` as well. Their bodies shrink to one call each. The comment about modifier 8 and about only keyDown carrying "\r" stays true and stays where it is. The helper goes at the end of the partial class so the two public-facing wrappers remain together. A more general JSON builder (a dictionary passed through `JsonSerializer`) would also work, but it obscures field order for no gain. The key names here are fixed identifiers that need no escaping. Only the optional text is user-shaped, so I pass that one value through `JsonSerializer.Serialize`, which is already available from the `System.Text.Json` import and turns the C# "\r" into the same `"\r"` JSON literal the old string carried.

One payload detail changes. The Escape events did not send `modifiers` at all, and the helper always sends it, as 0 for Escape. In the DevTools Input domain, modifiers default to 0, so the browser receives the same key state. The Enter payloads are otherwise byte-for-byte the same fields in the same order: type, modifiers, key, code, both key codes, then text on keyDown only.

Concretely, `ZeKeyAsync(core, true)` currently sends keyDown with `"modifiers":8,"key":"Enter","code":"Enter","windowsVirtualKeyCode":13,"nativeVirtualKeyCode":13,"text":"\r"`, followed by keyUp with the same fields minus text. Under the helper the call is key "Enter", code 13, modifiers 8, text "\r", and the output is identical. `ZeEscapeAsync(core)` currently sends `{"type":"keyDown","key":"Escape","code":"Escape","windowsVirtualKeyCode":27,"nativeVirtualKeyCode":27}`. Afterwards it sends the same object with `"modifiers":0` inserted after the type, and the keyUp mirrors it.

A test worth pinning down would capture the payload strings sent to the protocol method and check three things. keyDown and keyUp share the key code. Only keyDown has `text`. Shift yields 8 while plain Enter and Escape yield 0. No caller needs to change.

@@ -34,13 +34,11 @@
     {
         // Modifier 8 is Shift in the DevTools Input protocol. Only keyDown carries the "\r" text,
         // so a single line break or send is produced.
-        await core.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", "{\"type\":\"keyDown\",\"modifiers\":" + (shift ? 8 : 0) + ",\"key\":\"Enter\",\"code\":\"Enter\",\"windowsVirtualKeyCode\":13,\"nativeVirtualKeyCode\":13,\"text\":\"\\r\"}");
-        await core.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", "{\"type\":\"keyUp\",\"modifiers\":" + (shift ? 8 : 0) + ",\"key\":\"Enter\",\"code\":\"Enter\",\"windowsVirtualKeyCode\":13,\"nativeVirtualKeyCode\":13}");
+        await ZeKeyPressAsync(core, "Enter", 13, shift ? 8 : 0, "\r");
     }
     private async Task ZeEscapeAsync(CoreWebView2 core)
     {
-        await core.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", "{\"type\":\"keyDown\",\"key\":\"Escape\",\"code\":\"Escape\",\"windowsVirtualKeyCode\":27,\"nativeVirtualKeyCode\":27}");
-        await core.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", "{\"type\":\"keyUp\",\"key\":\"Escape\",\"code\":\"Escape\",\"windowsVirtualKeyCode\":27,\"nativeVirtualKeyCode\":27}");
+        await ZeKeyPressAsync(core, "Escape", 27, 0, null);
     }
     private async Task EnsureZeSessionAsync(CoreWebView2 core)
     {
@@ -120,4 +118,15 @@
         _zeOrdersAt = DateTime.Now;
         return "ok";
     }
+    private async Task ZeKeyPressAsync(CoreWebView2 core, string key, int keyCode, int modifiers, string? text)
+    {
+        // keyDown and keyUp share every field; the key name doubles as the code and the same
+        // virtual key code goes in both code fields. Only keyDown carries the text, so a
+        // printable key is typed once. Modifiers 0 is the protocol default.
+        var fields = "\"modifiers\":" + modifiers + ",\"key\":\"" + key + "\",\"code\":\"" + key +
+                     "\",\"windowsVirtualKeyCode\":" + keyCode + ",\"nativeVirtualKeyCode\":" + keyCode;
+        var typed = text == null ? "" : ",\"text\":" + JsonSerializer.Serialize(text);
+        await core.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", "{\"type\":\"keyDown\"," + fields + typed + "}");
+        await core.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", "{\"type\":\"keyUp\"," + fields + "}");
+    }
 }
